The guide trip's two screen fades are scheduled as delayed calls looked up by method name, and nothing ever cancels them. If the trip is reset, retried or left within a second of reaching a zone, the late steps still run. They switch the state to the delivery stage, hide the freshly shown start zone, or open the end screens. A reset also leaves the destination's minimap flag visible, and the timed hint keeps reappearing after the trip has ended. The fades should be cancellable and run one at a time, and a reset should fully restore the start.

Today, entering the start zone calls TakeoutStartEnter. It sets the car's brake, blacks out the screen and schedules midblack at 0.5 s and blacklater at 1 s through Invoke with string names. TakeoutTaskProcess does the same for the destination with endmidblack and endlater, except that it does not set the brake. Once scheduled, these calls belong to Unity's invoke queue, and nothing in the controller checks or drops them. guidereset, RetryMode and Exit do not touch them. The file's own comment admits a second weakness: renaming either method silently stops it from running.

The cancellation gap causes a concrete failure. The player enters the start zone at t = 0, and a failure at t = 0.3 leads FirstUIcontroller to call guidereset, then SetTakeoutStart and settimebegin, probably in that order. guidereset puts the state back to FREE and hides both zones, and SetTakeoutStart shows the start zone and its flag again. At t = 0.5 the stale midblack still runs. It activates the destination, hides the start zone that was just shown, hides the start flag and sets the state to TAKEOUT. At t = 1 blacklater marks the car as no longer empty and calls NextStep. The restarted trip is now in the delivery stage without a pickup. An Exit in the same window has the same problem: the steps land on a mode that has been left.

A second, smaller gap is in guidereset. It hides the two zone parents but neither minimap flag. After a failure in TAKEOUT, MinimapDesObj stays active on the minimap. SetTakeoutStart then shows the start flag next to it, so the player sees two targets. The third gap is the hint. endlater opens the end screens, but ishavehit stays true and the state is never moved out of TAKEOUT. MyUpdate therefore keeps counting, and every 100 s taskhintappear shows "Follow the flag" over the results.

One option is to keep Invoke and call CancelInvoke from the reset paths. That covers the cancellation, but the steps are still found by name. It also leaves nothing to say whether a fade is running, so nothing can stop the destination fade from starting while the pickup fade is still finishing. I prefer to let the controller own the sequence. MyUpdate already runs every frame for the mode, as the hint counter relies on, so it can also advance a small fade state. A private enum records which fade is pending (none, pickup or arrival), a float holds the seconds since it began, and a bool records whether the midpoint step has run. Two constants hold the 0.5 s and 1 s delays that were previously literals in the Invoke calls.

Coroutines would also work. However, stopping one specific coroutine safely on every Unity version this code targets is awkward, and StopAllCoroutines could affect anything the base class runs. A plain counter in MyUpdate is easy to inspect, cancel and test.

A private helper starts a fade by setting the pending kind, zeroing the timer and clearing the midpoint bool. A second helper is called from MyUpdate before the state switch whenever a fade is pending. It adds Time.deltaTime. On the first frame where the count reaches 0.5 it runs midblack or endmidblack. Once the count reaches 1 it clears the pending fade first and then runs blacklater or endlater. Both thresholds are measured from the start of the fade, so a single long frame of 1.2 s runs midblack and then blacklater in that order on the same frame. At a steady 60 fps the midpoint lands on about the thirtieth frame and the end on about the sixtieth, as before. Invoke also uses scaled time, so pausing through the time scale behaves the same. The four step methods stay public with their names unchanged. Only the way they are reached changes.

A third helper cancels a pending fade. If a pickup fade is pending, it releases the brake, because TakeoutStartEnter set it and blacklater will no longer run to undo it. It then clears the pending kind, the timer and the midpoint bool. guidereset calls it first, and RetryMode, Exit and Reset call it before their base calls. This way no step from one attempt lands on the next. In the t = 0.3 example the new code drops the fade at the reset and releases the brake. Nothing runs at 0.5 or 1, and the trip stays in FREE with the start zone showing.

Cancelling after the midpoint step but before the end step is deliberate. midblack has already switched the state and markers, and guidereset then puts the state back to FREE and hides the zones and, with this change, both flags. Skipping blacklater means isEmptyCar is not cleared and NextStep is not called, which is correct for a trip that restarts at the pickup. For an arrival fade cut off after endmidblack, the end screens simply never open. Both cases are only reachable through a reset or exit, so that is what should happen.

One fade at a time needs two guards. TakeoutStartEnter returns at once if a fade is pending, before it touches the brake or the screen, so an extra call cannot stack a second fade or leave the brake set with nothing to release it. TakeoutTaskProcess only starts the arrival fade when no fade is pending. Otherwise it leaves DestinationObj.isEnter set, so the arrival is picked up as soon as the pickup fade ends rather than lost. This matters because of the new timing of midblack. It now runs from inside MyUpdate before the switch, so the state can become TAKEOUT on the same frame, and that frame then reaches TakeoutTaskProcess while the pickup fade still has half a second left. The comments in MyUpdate, TakeoutStartEnter, midblack and TakeoutTaskProcess that describe scheduling, Invoke lookup by name or "from the next frame" all need rewording to match.

For the hint, endlater clears ishavehit and zeroes timecal after opening the end screens, so the results are not covered by a hint. settimebegin sets ishavehit again when the next trip begins, which FirstUIcontroller already calls. ishavehit is public, so other code reading it after the trip will now see false. That is the intended meaning. guidereset also zeroes timecal, so a trip that restarts while the hint is running gets a full 60 s before the first reminder instead of inheriting the failed attempt's count.

guidereset also hides MinimapTakeoutStartObj and MinimapDesObj. SetTakeoutStart activates the start flag again, so a test that asserts the start flag is active after setup still passes. The destination flag stays hidden until midblack shows it. The closing comment in guidereset gains the flag.

The header comment at the top describes the two Invoke calls and says guidereset restores triggers and state. It needs rewriting to describe the MyUpdate-driven sequence, its cancellation on reset, retry and exit, the hint stopping at the end screens, and the flags being restored.

A test should pin down several behaviours. Entering the start zone and calling guidereset before 0.5 s must leave the state FREE, the start flag active, the destination parent inactive and the brake off, and this must still hold after another second of frames. A normal run must show TAKEOUT after 0.5 s and isEmptyCar false after 1 s. Reaching the destination while the pickup fade is still running must still end the trip once the pickup fade completes. After the end screens, ishavehit must be false. After a reset from TAKEOUT, the destination flag must be inactive.

@@ -2,10 +2,12 @@
  * Runs a guided two-stage trip in which the player reaches a start zone and then a destination
  * zone. MyUpdate reads the player car's state each frame: in FREE it watches the start trigger,
  * and in TAKEOUT it watches the destination trigger. Entering either trigger blacks out the screen
- * and splits the work across two Invoke calls, 0.5 s and 1 s later, which move the minimap marker,
- * redraw the route, switch the state or open the end screens. A hint timer started by settimebegin
- * reshows hintcontent[1] after 60 s while free or 100 s while in TAKEOUT. guidereset puts both
- * triggers and the state back to the start.
+ * and starts a fade sequence that MyUpdate itself advances: 0.5 s in, the minimap marker moves and
+ * the route is redrawn; 1 s in, the state switches or the end screens open. Only one sequence runs
+ * at a time, and guidereset, RetryMode, Exit and Reset drop a pending one so none of its steps
+ * lands after the trip has been put back. A hint timer started by settimebegin reshows
+ * hintcontent[1] after 60 s while free or 100 s while in TAKEOUT, and stops once the end screens
+ * open. guidereset puts both triggers, both minimap flags and the state back to the start.
  */
 using UnityEngine;
 
@@ -37,6 +39,22 @@
 	/// Seconds since the last hint; it only grows while ishavehit is true.
 	/// </summary>
 	private float timecal;
+
+	/// <summary>
+	/// Which trigger's fade is running; None when no fade is pending.
+	/// </summary>
+	private enum GuideFade { None, Pickup, Arrival }
+	private GuideFade pendingFade = GuideFade.None;
+	/// <summary>
+	/// Seconds since the pending fade began, counted in MyUpdate.
+	/// </summary>
+	private float fadeTime;
+	/// <summary>
+	/// Set once the midpoint step (midblack or endmidblack) has run for the pending fade.
+	/// </summary>
+	private bool fadeMidDone;
+	private const float FadeMidDelay = 0.5f;
+	private const float FadeEndDelay = 1f;
 	
 	void Awake()
 	{
@@ -65,10 +83,18 @@
 			firstEnter = false;
 		}
 		
+		// A pending fade is moved on before the triggers are read, so its 0.5 s and 1 s steps run
+		// on the frame where the count first reaches them.
+		if (pendingFade != GuideFade.None)
+		{
+			AdvanceFade();
+		}
+		
 		switch(PlayerCarState.instance.CurrentState)
 		{
 			case PLAYERCARSTATE.FREE:
-				// TakeoutStartEnter clears isEnter, so one entry schedules the fade only once.
+				// TakeoutStartEnter clears isEnter, so one entry starts the fade only once, and it
+				// starts nothing while another fade is still running.
 				if (takeoutman.isEnter)
 				{
 					TakeoutStartEnter();
@@ -120,14 +146,16 @@
 	
 	public void TakeoutStartEnter()
 	{
-		// The brake stays set until blacklater releases it 1 s later.
+		// A second fade would interleave its steps with the first, so it waits for none to run.
+		if (pendingFade != GuideFade.None)
+			return;
+		
+		// The brake stays set until blacklater releases it 1 s later, or until the fade is dropped.
 		GameController.instance.currentCar.isbrake = true;
 		GameUIControllerNew.instance.blackappear();
 		// midblack swaps the markers under the black screen at 0.5 s, and blacklater hands control
-		// back at 1 s. Invoke finds both by name, so renaming either method stops them from
-		// running without any error.
-		Invoke("midblack",.5f);
-		Invoke("blacklater",1f);
+		// back at 1 s; MyUpdate runs both as the fade advances.
+		BeginFade(GuideFade.Pickup);
         takeoutman.isEnter = false;
 	}
 	
@@ -153,8 +181,9 @@
 		
 		MinimapTakeoutStartObj.gameObject.SetActiveRecursively(false);
 		
-		// From the next frame MyUpdate checks the destination instead; timecal is zeroed so the
-		// 100 s hint count starts at the pickup.
+		// From here on MyUpdate checks the destination instead, though the end fade cannot start
+		// until this fade has finished; timecal is zeroed so the 100 s hint count starts at the
+		// pickup.
 		PlayerCarState.instance.CurrentState = PLAYERCARSTATE.TAKEOUT;
 		timecal = 0;
 	}
@@ -171,12 +200,13 @@
 	
 	public void TakeoutTaskProcess()
 	{
-		// isEnter is cleared at once so the end fade is scheduled only once.
-		if (DestinationObj.isEnter)
+		// isEnter is cleared at once so the end fade starts only once. While the pickup fade is
+		// still finishing, isEnter is left set and the arrival is taken up once that fade ends.
+		if (DestinationObj.isEnter && pendingFade == GuideFade.None)
 		{
 			GameUIControllerNew.instance.blackappear();
-			Invoke("endmidblack",.5f);
-			Invoke("endlater",1f);
+			// endmidblack hands over the destination at 0.5 s and endlater opens the end screens at 1 s.
+			BeginFade(GuideFade.Arrival);
             DestinationObj.isEnter = false;
 		}
 	}
@@ -195,6 +225,10 @@
 	{
 		GameUIControllerNew.instance.GameOverUIEnter(2, 0);
         FirstUIcontroller.instance.rateUIappear();
+		
+		// The trip is over, so the timed hint stops; settimebegin starts it again for a new trip.
+		ishavehit = false;
+		timecal = 0;
 	}
 	
 	public void DrawThePath(Vector3 endpos, RoadPointNew roadpp)
@@ -208,8 +242,59 @@
         }       
 	}
 
+	private void BeginFade(GuideFade fade)
+	{
+		pendingFade = fade;
+		fadeTime = 0;
+		fadeMidDone = false;
+	}
+	
+	private void AdvanceFade()
+	{
+		// Both steps are measured from the start of the fade, so a long frame that passes 1 s at
+		// once still runs the midpoint step before the last one.
+		GuideFade fade = pendingFade;
+		fadeTime += Time.deltaTime;
+		
+		if (!fadeMidDone && fadeTime >= FadeMidDelay)
+		{
+			fadeMidDone = true;
+			if (fade == GuideFade.Pickup)
+				midblack();
+			else
+				endmidblack();
+		}
+		
+		if (fadeTime >= FadeEndDelay)
+		{
+			// Cleared before the last step, so that step leaves the controller free for the next
+			// stage's fade.
+			pendingFade = GuideFade.None;
+			fadeTime = 0;
+			fadeMidDone = false;
+			if (fade == GuideFade.Pickup)
+				blacklater();
+			else
+				endlater();
+		}
+	}
+	
+	/// <summary>
+	/// Drops a pending fade so none of its remaining steps runs. The brake set on entering the
+	/// start zone is released, as blacklater would have done.
+	/// </summary>
+	private void CancelFade()
+	{
+		if (pendingFade == GuideFade.Pickup)
+			GameController.instance.currentCar.isbrake = false;
+		pendingFade = GuideFade.None;
+		fadeTime = 0;
+		fadeMidDone = false;
+	}
+
     public override void Reset()
     {
+        CancelFade();
         base.Reset();
         for (int i = 0; i < disuilabel.Length; i++)
         {
@@ -223,10 +308,13 @@
     
 	public override void RetryMode()
 	{
+		// A retry starts over, so no step of the old attempt's fade may land on it.
+		CancelFade();
 		base.RetryMode();
 	}
 	public override void Exit()
 	{
+		CancelFade();
 		base.Exit();
 	}
 	
@@ -250,18 +338,26 @@
 	}
 	public void guidereset()
 	{
+		// A fade still running from the failed attempt would otherwise switch the state or open
+		// the end screens after this reset.
+		CancelFade();
 		PlayerCarController.instance.resetPos();
 		minimap.ClearThePath();
 		takeoutman.transform.parent.gameObject.SetActiveRecursively(false);
 		DestinationObj.transform.parent.gameObject.SetActiveRecursively(false);
+		// Both flags are hidden too, so a failure in TAKEOUT leaves no destination flag behind.
+		MinimapTakeoutStartObj.gameObject.SetActiveRecursively(false);
+		MinimapDesObj.gameObject.SetActiveRecursively(false);
+		// The hint count starts over with the trip.
+		timecal = 0;
 		takeoutman.isEnter = false;
 		DestinationObj.isEnter = false;
 		// Re-armed too: a car that stopped in a zone before the failure leaves it while the zone
 		// is hidden, and a hidden zone hears no exit.
 		takeoutman.firstFlag = true;
 		DestinationObj.firstFlag = true;
-		// Back in FREE, MyUpdate watches the start zone again, but the zone stays hidden until
-		// SetTakeoutStart shows it.
+		// Back in FREE, MyUpdate watches the start zone again, but the zone and its minimap flag
+		// stay hidden until SetTakeoutStart shows them.
 		PlayerCarState.instance.CurrentState = PLAYERCARSTATE.FREE;
 	}
 }
